Cancelling all background submissions only asks them to stop. The call ends while entries may still be active and their results not yet disposed, so code that cancels everything before shutting down cannot tell when it is safe to go on. Offer a way to cancel all of them and wait, up to a time limit, until none is active, reporting whether that happened. The existing cancel-all call must behave as it does today.

AbortAll takes the lock on _activeSubmissions, calls Cancel on every value and ends there. Nothing in that loop removes an entry. Removal happens in the completion path, which disposes the result, logs a failure of Dispose and then calls _activeSubmissions.Remove under the same lock. While the loop runs, a completion on another thread cannot get in, so right after the call the cancelled entries are probably still in the map. PendingSubmitTracker calls AbortAll and also tests ActiveCount > 0, so the program does care whether anything is left, yet it has no means of waiting for the map to empty after a cancel.

I want a separate method, AbortAllAndWait, that calls AbortAll and then waits for the count to reach zero, returning true if it does and false if the time runs out. Making AbortAll itself wait would turn a quick call into a blocking one for its present caller, so it stays as it is. The one-millisecond sleep counting used by the single-job wait would also work here, but its own comment says the real wait can exceed the timeout. Since every removal already happens under the lock on _activeSubmissions, waiting on that monitor and pulsing it right after Remove fits better. Monitor.Wait gives up the lock while it sleeps, which is essential, because otherwise the completions it waits for could never remove their entries.

The count is checked while the lock is held, so a removal cannot slip in between the check and the wait. The wait sits in a loop because each removal pulses, not only the last one, and the remaining time is worked out afresh from a stopwatch started before the cancels. PulseAll rather than Pulse covers more than one waiter. If nobody waits, the pulse does nothing. A failing Dispose is caught before Remove, so it still leads to a pulse.

Take two active entries and a limit of 2000. Today AbortAll cancels both and comes back, and ActiveCount most likely still reads 2. With the new method, if the second entry is removed after about 300 ms, the caller gets true at about that point; if one never finishes, it gets false after roughly 2000 ms. With a limit of 0 both are cancelled and the answer is false unless the map is already empty. An empty map gives true at once.

Two limits belong in the summary comment. A submission added during the wait is not cancelled but still counts as active, which is the honest answer for someone about to shut down. Also, a failure is recorded under if (ex != null) only after the lock is released, so true promises that entries are disposed of and removed, not that the last exception can already be read. A test should pin down the true and false outcomes, the zero limit, and that a completion on another thread gets through during the wait. Whether any completion needs the calling thread still has to be checked before this is used from a user interface thread; the time limit bounds the wait even then.

@@ -106,6 +106,8 @@
                 }
 
                 _activeSubmissions.Remove(persistedJobId);
+                // wake AbortAllAndWait, which rechecks the count once this lock is released
+                System.Threading.Monitor.PulseAll(_activeSubmissions);
             }
             if (ex != null)
             {
@@ -188,6 +190,32 @@
                 {
                     kvp.Value.Cancel();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cancels like AbortAll, then blocks until no submission is active or the timeout has
+        /// passed. Returns true if none is active any more, otherwise false. A timeout of zero or
+        /// less cancels without waiting. A submission added during the wait is not cancelled, but
+        /// it still counts as active. The failure of the last submission may be recorded
+        /// slightly after this returns.
+        /// </summary>
+        internal bool AbortAllAndWait(int timeoutMilliseconds)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            AbortAll();
+
+            lock (_activeSubmissions)
+            {
+                while (_activeSubmissions.Count > 0)
+                {
+                    long remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0) return false;
+
+                    // Wait releases the lock, so completion callbacks can remove their entries
+                    System.Threading.Monitor.Wait(_activeSubmissions, (int)remaining);
+                }
+                return true;
             }
         }
 
